Due dates in the job list always appear as day/month/year with a 24-hour clock, which misleads drivers used to another date order. Let whoever hosts the list choose how both due dates of a job are written, keeping today's appearance by default.

The collection and delivery due labels each bind their text with the literal string format {0:dd/MM/yyyy HH:mm}. The pattern sits inside the cell construction, so code that creates the view has no way to influence it. A job due on 3 April 2024 at 14:05 reads 03/04/2024 14:05, which someone used to month-first dates takes for the 4th of March. On a list of pickups and deliveries that is a costly misreading.

I want a settable property on the view, DueDateFormat, holding just the date pattern and defaulting to dd/MM/yyyy HH:mm. Pages create the list with a parameterless constructor, and because the default comes from a property initializer they keep the same text without any change. Switching to the device culture's short format would also avoid the fixed order, but it would alter what existing users see without anyone asking for it. I take the bare pattern rather than the full composite string because a value starting with a brace has to be escaped in XAML, and the {0:...} wrapper is a detail of the binding.

The wrapped format is built once per cell and used for both labels, so the two dates in a row cannot disagree. With MM/dd/yyyy hh:mm tt the same job reads 04/03/2024 02:05 PM in an English culture; with the default it still reads 03/04/2024 14:05. A null or empty pattern becomes {0:}, which gives the general date format instead of failing.

The property is a plain one, like ItemHeight next to it, so cells that already exist keep the pattern they were built with. It should therefore be set before the list is filled, and its comment has to say so. A test should pin the default text, a custom pattern showing up in both labels of one cell, and a cell created after a change using the new pattern.

@@ -398,9 +398,10 @@
                 jobGrid.Children.Add(fromLabel);
 
                 var collectionDueLabel = new Label { VerticalTextAlignment = TextAlignment.End };
-                // Formats the due date as day/month/year with 24-hour time; a path that does not
-                // resolve leaves the label without text.
-                collectionDueLabel.SetBinding(Label.TextProperty, "Collection.DueDate", stringFormat: "{0:dd/MM/yyyy HH:mm}");
+                // Read once per cell, so both due dates of a row are always written the same way.
+                var dueDateFormat = "{0:" + DueDateFormat + "}";
+                // A path that does not resolve leaves the label without text.
+                collectionDueLabel.SetBinding(Label.TextProperty, "Collection.DueDate", stringFormat: dueDateFormat);
                 collectionDueLabel.SetDynamicResource(VisualElement.StyleProperty, "labelSmallDarkStyle");
                 Grid.SetRow(collectionDueLabel, 1);
                 Grid.SetColumn(collectionDueLabel, 2);
@@ -429,7 +430,7 @@
                 jobGrid.Children.Add(toLabel);
 
                 var deliveryDueLabel = new Label { VerticalTextAlignment = TextAlignment.End };
-                deliveryDueLabel.SetBinding(Label.TextProperty, "Delivery.DueDate", stringFormat: "{0:dd/MM/yyyy HH:mm}");
+                deliveryDueLabel.SetBinding(Label.TextProperty, "Delivery.DueDate", stringFormat: dueDateFormat);
                 deliveryDueLabel.SetDynamicResource(VisualElement.StyleProperty, "labelSmallDarkStyle");
                 Grid.SetRow(deliveryDueLabel, 3);
                 Grid.SetColumn(deliveryDueLabel, 2);
@@ -524,5 +525,13 @@
         /// assignments.
         /// </summary>
         public double ItemHeight { get; set; }
+
+        /// <summary>
+        /// Date and time pattern for the collection and delivery due dates of each job, without
+        /// the surrounding "{0:...}". The default is day/month/year with 24-hour time; a null or
+        /// empty pattern gives the general date format. It is read when a cell is created, so set
+        /// it before the list is filled: existing cells keep the pattern they were built with.
+        /// </summary>
+        public string DueDateFormat { get; set; } = "dd/MM/yyyy HH:mm";
     }
 }
